The level progress system reads the configured level count but never uses it. Winning the final level still announces that a level after it was unlocked, even though that level does not exist. Replaying an earlier level announces an unlock for a level the player already has, which would repeat any "new level" feedback.

Victory should only announce a level that is both real and newly unlocked. Other code also needs a way to ask which level is being played, how far the player has got, whether this is the last level, and whether every level has been beaten.

Today the system keeps a single `currentLevel` field. It sets that field when an initialized entity has both `LevelIndexComponent` and `LevelInfoComponent`, and on every `GameOverEvent.Victory` it queues `ProgressEvent.LevelUnlocked` with `currentLevel + 1`. `Init` reads `LevelCount` from the configuration, falling back to `DefaultLevelCount`, and then nothing in the system reads it again. The count is effectively decoration. The program starts the game with a level count of 5, so the value is clearly meant to bound progress, but the unlock logic has no upper limit at all.

Two concrete consequences follow. With five levels and the zero-based indexing that the zero default of `currentLevel` suggests, the last level is index 4. Winning it queues `LevelUnlocked` with `LevelIndex = 5`, which points at nothing. Separately, suppose the player has already reached level 3 and goes back to replay level 1. A victory there queues `LevelUnlocked` with 2 again. Any listener that shows an "unlocked" message or counts unlocks is told about something that is not new.

To fix both, the system needs to remember the furthest level it has unlocked. I add a private `highestUnlockedLevel` next to `currentLevel`. It starts at 0, because the first level is always playable. Victory then works out the next index and queues nothing in two cases: when that index reaches `LevelCount`, meaning there is no such level, and when it is not above `highestUnlockedLevel`, meaning it is already unlocked. Only a genuinely new unlock raises the high-water mark and queues the event. Winning the last level instead sets a flag, `AllLevelsCompleted`. I considered clamping the index and still queueing the event, but that would hand listeners a duplicate unlock of the last level, which is exactly the noise being removed. A separate "game completed" event would also fit, but the event enums live outside this system, so for now the completion state is exposed as a property rather than as a new event type.

Entering a level also has to feed the high-water mark. A level entity can be initialized without a preceding victory, for example when a level select or a loaded game starts at index 3. If the mark stayed at 0, a later win on level 3 would still unlock 4 correctly, but a win on level 1 would re-announce 2 even though the player is clearly past it. So `OnEntityInitialized` raises `highestUnlockedLevel` to the index being played whenever that index is larger. It never lowers the mark, because replaying an old level does not relock anything.

Along with this I expose read-only properties for other systems and the UI: `CurrentLevel`, `HighestUnlockedLevel`, `IsLastLevel` (true when the current index is at least `LevelCount - 1`) and `AllLevelsCompleted`. None of them carries an inspector attribute, so the configurable surface stays just `LevelCount`, and the attribute key and default are unchanged. `Init` also guards the count. A configured value below 1 would make every victory count as the final one, so it falls back to `DefaultLevelCount` just as a missing key does. `Init` also resets the mark and the completion flag so a re-initialized system starts clean.

Edge cases need care. With the default count of 1, the only level is also the last, so a victory now unlocks nothing and just marks completion, where before it queued index 1. A victory before any level entity initializes leaves `currentLevel` at 0 and therefore unlocks index 1 only when there are at least two levels. I correct the field's comment to say so. The header comment claimed that every victory queues an unlock for the following index, which is no longer true, so it now describes the bound and the duplicate suppression. `LevelChanged` is still queued exactly as before, with the same index and hint.

One assumption needs verifying: that level indices are zero-based, so that `LevelCount` levels occupy 0 to `LevelCount - 1`. The zero default of `currentLevel`, and the remark that a victory before initialization unlocks index 1, both point that way. If the level data turns out to be one-based, the bound would wrongly withhold the unlock of the final level, so I should check the level entity blueprints.

Two worked examples with a count of 5. First, the player plays index 4 and wins. Before, `LevelUnlocked` is queued with 5. Now nothing is queued, `AllLevelsCompleted` becomes true, and `IsLastLevel` reads true. Second, the player wins 0, 1 and 2 in order, leaving the mark at 3, then loads index 1 and wins again. Before, a second `LevelUnlocked` with 2 is queued. Now the next index 2 is not above 3, so nothing is queued and the mark stays at 3.

Tests should cover several things. A full run through all levels should queue exactly `LevelCount - 1` unlocks with increasing indices. Winning the last index should queue no unlock and set the completion flag. Replaying an earlier level should not requeue an unlock. Initializing a level above the mark should raise `HighestUnlockedLevel`. A configured count of 0 or less should behave like a single level.

@@ -1,8 +1,10 @@
 /*
  * Tracks the active level and announces progress. When an initialized entity carries both
  * LevelIndexComponent and LevelInfoComponent, its index becomes the current level and LevelChanged
- * is queued with its hint. On Victory, LevelUnlocked is queued for the following index. Init
- * registers both listeners and reads the level count, so it must run before these events arrive.
+ * is queued with its hint. On Victory, LevelUnlocked is queued for the following index, but only if
+ * that index lies below the level count and has not been unlocked before; winning the last level
+ * marks all levels as completed instead. Init registers both listeners and reads the level count,
+ * so it must run before these events arrive.
  */
 using Slash.Collections.AttributeTables;
 using Slash.ECS.Events;
@@ -25,9 +27,15 @@
         public const int DefaultLevelCount = 1;
 
         /// <summary>
-        /// Zero until a level entity initializes, so a Victory before that unlocks index 1.
+        /// Zero until a level entity initializes, so a Victory before that unlocks index 1 when there
+        /// is more than one level.
         /// </summary>
         private int currentLevel;
+
+        /// <summary>
+        /// Highest level index unlocked so far. The first level always counts as unlocked.
+        /// </summary>
+        private int highestUnlockedLevel;
 
         #endregion
 
@@ -35,6 +43,32 @@
 
         [InspectorInt(AttributeLevelCount, Default = DefaultLevelCount, Description = "Total number of levels.")]
         public int LevelCount { get; set; }
+
+        /// <summary>
+        /// Index of the level that is currently played.
+        /// </summary>
+        public int CurrentLevel {
+            get { return this.currentLevel; }
+        }
+
+        /// <summary>
+        /// Highest level index that has been unlocked or played so far.
+        /// </summary>
+        public int HighestUnlockedLevel {
+            get { return this.highestUnlockedLevel; }
+        }
+
+        /// <summary>
+        /// Whether the current level is the last one; winning it unlocks no further level.
+        /// </summary>
+        public bool IsLastLevel {
+            get { return this.currentLevel >= this.LevelCount - 1; }
+        }
+
+        /// <summary>
+        /// Whether the last level has been won.
+        /// </summary>
+        public bool AllLevelsCompleted { get; private set; }
 
         #endregion
 
@@ -50,6 +84,13 @@
             // Replaces the constructor default, falling back to 1 when the configuration lacks the
             // key.
             this.LevelCount = configuration.GetIntOrDefault(AttributeLevelCount, DefaultLevelCount);
+            if (this.LevelCount < 1) {
+                // A game needs at least one level; treat a non-positive count like a missing key.
+                this.LevelCount = DefaultLevelCount;
+            }
+
+            this.highestUnlockedLevel = 0;
+            this.AllLevelsCompleted = false;
 
             this.EventManager.RegisterListener(FrameworkEvent.EntityInitialized, this.OnEntityInitialized);
             this.EventManager.RegisterListener(GameOverEvent.Victory, this.OnVictory);
@@ -67,6 +108,11 @@
             if (levelIndex != null && levelInfo != null) {
                 this.currentLevel = levelIndex.LevelIndex;
 
+                // A level that is being played is unlocked, even if it was reached without a Victory.
+                if (this.currentLevel > this.highestUnlockedLevel) {
+                    this.highestUnlockedLevel = this.currentLevel;
+                }
+
                 this.EventManager.QueueEvent(ProgressEvent.LevelChanged, new LevelChangedData() {
                     LevelIndex = this.currentLevel,
                     LevelHint = levelInfo.Hint
@@ -76,8 +122,22 @@
 
         private void OnVictory(GameEvent e) {
             // The next index is the current one plus one; winning level 2 unlocks 3.
+            var nextLevel = this.currentLevel + 1;
+
+            // Winning the last level unlocks nothing, as there is no level after it.
+            if (nextLevel >= this.LevelCount) {
+                this.AllLevelsCompleted = true;
+                return;
+            }
+
+            // Replaying an earlier level must not announce a level that is already unlocked.
+            if (nextLevel <= this.highestUnlockedLevel) {
+                return;
+            }
+
+            this.highestUnlockedLevel = nextLevel;
             this.EventManager.QueueEvent(ProgressEvent.LevelUnlocked, new LevelUnlockedData() {
-                LevelIndex = this.currentLevel + 1
+                LevelIndex = nextLevel
             });
         }
 
